Clicking the toast's own buttons reports the wrong events. A press on the close button is reported to listeners as a selection and then as a close. A press on the select button is reported as two selections. Any ancestor handling Click therefore acts on toasts the user meant to dismiss, or acts twice.

Each press should produce exactly one event: Close for the close button, and Click for the select button or anywhere else on the toast. Reapplying the template should not leave the previous buttons wired to the toast. The button parts should be declared for template authors.

The toast reports user actions in two ways. In the constructor it subscribes to its own PreviewMouseLeftButtonUp and raises ClickEvent from there, with no condition. In OnApplyTemplate it looks up PART_CloseButton and PART_SelectButton and hooks their Click events to OnCloseClick and OnSelectClick. Those raise CloseEvent and ClickEvent respectively. Both routes fire for the same physical click, because the buttons live inside the toast's template.

PreviewMouseLeftButtonUp is a tunnelling event, so the toast sees the release before the button under the mouse gets its own MouseLeftButtonUp. A button in the default release click mode raises its Click from that handler. Take a click on the close button. Today the toast first raises Click from the preview handler, and then Close from OnCloseClick. A listener that treats Click as "open whatever this toast is about" will do that even though the user asked to dismiss it. For a click on the select button, the preview handler raises Click and OnSelectClick raises Click again, so the same listener runs twice. A click on the message text raises Click once, which is the only case that behaves.

The preview route is still needed, because it lets the whole surface of the toast act as a select target even in templates that have no select button. So I keep it and make it step aside when the release lands inside one of the two buttons. For that the toast has to remember which button instances it wired. I turn the two lookups into fields, _closeButton and _selectButton, assigned with an as ButtonEx cast. The existing rule stays: a missing part or one of the wrong type is skipped silently.

Holding the references also fixes a second weakness. Today every call to OnApplyTemplate adds handlers to whatever buttons the current template produced and never removes them from the previous ones. A template switch at runtime leaves the old buttons with handlers pointing back at this toast. Before looking up the new parts, I detach from the remembered ones.

To decide whether a release belongs to a button, I walk upward from e.OriginalSource until I reach the button or run out of parents. The original source is often not a Visual. Text in a button can report a Run or another content element. So the walk uses VisualTreeHelper.GetParent for Visual instances and LogicalTreeHelper.GetParent otherwise. A Run then climbs to its TextBlock, which climbs visually to the button. That needs a using for System.Windows.Media.

A simpler idea would be to compare OriginalSource directly against the two buttons. That fails as soon as the button has any content, because the innermost hit element is a border, presenter or text. Another option is to mark the preview event handled. That would stop the button from seeing the release and would break its Click entirely, so it is out. Dropping the preview route and relying only on the select button is also out, because of templates without a select button.

After the change, a click on the close button gives just Close. The preview handler finds the close button among the ancestors of the original source and returns, and OnCloseClick raises Close. A click on the select button gives exactly one Click, from OnSelectClick. A click on the message text or the icon gives one Click from the preview handler, as before. When a template lacks both buttons, both fields are null, the helper returns false at once, and every release raises Click exactly as today.

There is one case where behaviour changes beyond double-raising. A user presses on a button, drags off it and releases elsewhere on the toast. The button probably holds mouse capture during the press, so the release is routed with the button as its source. The toast now ignores it, and the button does not click either, because the mouse is no longer over it. Today that gesture raises Click from the toast. I think ignoring it is the right reading of "the user changed their mind". A disabled button is the other edge. WPF probably routes the release to the nearest enabled ancestor, so the source is outside the button and Click is raised as for the body. That matches how the toast treats any other inert area.

Several comments have to match the new behaviour. The header at the top says a select click raises Click, but not that any other release does too. It also does not say the close button raises only Close. The ClickEvent summary says it is raised from the select button and nowhere else, which is already incomplete. The OnApplyTemplate summary claims that a template without either button never raises that event. That is false for Click even today, since the body raises it. I rewrite all three. I also add TemplatePart attributes for PART_CloseButton and PART_SelectButton with type ButtonEx, next to the existing PART_IconPresenter one. Template authors and designers then see the named parts the control actually looks for.

Nothing public changes shape. CloseEvent, ClickEvent, the Close and Click CLR events, and the Icon property keep their names and registrations. The routing strategy stays Bubble. Callers that listen to Click still get it for body clicks and select clicks. They stop getting the spurious ones, which is the intended difference.

A test should put a Toast with a template holding both buttons in a window and count Close and Click at an ancestor. Simulating a left-button release on text inside the close button must give Close once and Click zero times. Text inside the select button must give Click once and Close zero times. A release on the icon must give Click once. After swapping to a second template and invoking the old close button's Click directly, no Close should reach the ancestor. A template with no buttons should still give exactly one Click per release.

@@ -1,41 +1,58 @@
 /*
  * A notification control that reports user actions as routed events. When its template is applied,
  * it looks up a close button and a select button by name and wires their Click events. A close
- * click raises the bubbling Close event, and a select click raises the bubbling Click event, so an
- * ancestor can handle either without holding a reference to the toast.
+ * click raises only the bubbling Close event. A select click, or a left-button release anywhere else
+ * on the toast, raises the bubbling Click event exactly once, so an ancestor can handle either
+ * without holding a reference to the toast.
  */
 using Dratavo.Common;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Dratavo.Wpf.Controls
 {
 
     [TemplatePart(Name = @"PART_IconPresenter", Type = typeof(ContentPresenter))]
+    [TemplatePart(Name = @"PART_CloseButton", Type = typeof(ButtonEx))]
+    [TemplatePart(Name = @"PART_SelectButton", Type = typeof(ButtonEx))]
     public class Toast : BaseUserControl
     {
+        private ButtonEx _closeButton;
+        private ButtonEx _selectButton;
+
         public Toast()
         {
             PreviewMouseLeftButtonUp += Toast_PreviewMouseLeftButtonUp;
         }
 
         /// <summary>
-        /// A part that is missing or is not a ButtonEx is skipped silently, so a template without
-        /// either button simply never raises that event.
+        /// A part that is missing or is not a ButtonEx is skipped silently. A template without a
+        /// close button never raises Close; Click is still raised by a release elsewhere on the toast.
+        /// The buttons of a previous template are unhooked first, so they stay wired to nothing.
         /// </summary>
         public override void OnApplyTemplate()
         {
-            var btn = this.GetTemplateChild(@"PART_CloseButton");
-            if (btn is ButtonEx)
+            if (_closeButton != null)
             {
-                (btn as ButtonEx).Click += OnCloseClick;
+                _closeButton.Click -= OnCloseClick;
+            }
+            if (_selectButton != null)
+            {
+                _selectButton.Click -= OnSelectClick;
             }
 
-            btn = this.GetTemplateChild(@"PART_SelectButton");
-            if (btn is ButtonEx)
+            _closeButton = this.GetTemplateChild(@"PART_CloseButton") as ButtonEx;
+            if (_closeButton != null)
             {
-                (btn as ButtonEx).Click += OnSelectClick;
+                _closeButton.Click += OnCloseClick;
+            }
+
+            _selectButton = this.GetTemplateChild(@"PART_SelectButton") as ButtonEx;
+            if (_selectButton != null)
+            {
+                _selectButton.Click += OnSelectClick;
             }
             base.OnApplyTemplate();
         }
@@ -54,7 +71,8 @@
         }
 
         /// <summary>
-        /// Raised from the select button and bubbles like Close.
+        /// Raised by the select button, or by a left-button release anywhere else on the toast except
+        /// the close button, and bubbles like Close. A click on the select button raises it once.
         /// </summary>
         public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent
        (@"Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Toast));
@@ -86,7 +104,34 @@
 
         private void Toast_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The buttons raise their own events from their Click handlers; raising Click here as
+            // well would report a close as a selection and a selection twice.
+            if (IsInsideButton(_closeButton, e.OriginalSource) || IsInsideButton(_selectButton, e.OriginalSource))
+            {
+                return;
+            }
             this.RaiseEvent(new RoutedEventArgs(ClickEvent));
+        }
+
+        private static bool IsInsideButton(ButtonEx button, object source)
+        {
+            if (button == null)
+            {
+                return false;
+            }
+
+            var element = source as DependencyObject;
+            while (element != null)
+            {
+                if (element == button)
+                {
+                    return true;
+                }
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
         }
       
         private void OnCloseClick(object sender, RoutedEventArgs routedEventArgs)
